The shared Doors fixture in the ConfigData tests only ever builds one category, so nothing checks that an operation on Doors leaves other categories alone. Deleting a whole category, renumbering selections after a selection delete, tracked delete markers, Merge and the debug dump are all exercised only while Doors is the sole category in the data. The fixture should optionally add a second, independent category, and the suite should use it to pin down that each of these operations is confined to the category it names. Existing tests must keep their single-category data.

The fixture at the top of the test class, Doors(bool trackChanges = false), builds a ConfigData and loads exactly three values through SetProperties: Doors/1/Width at 80.0, Doors/1/Color at "Oak" and Doors/2/Width at 90.0. Its summary explains that selection 2 deliberately lacks Color so the Color and cascade tests have a gap to work with. That is the whole of the fixture: every test built on it starts with one category and nothing else.

That is a real blind spot for a class whose data is organised by category, then selection, then property. Several operations act on a whole level of that tree. DeleteSelection renumbers later selections, and a delete that empties a category removes the category too. Tracked deletes write pending-delete markers, Merge reports the paths it touched, and ToDebugString prints the whole tree. With only one category present, a bug that renumbered every category's selections, dropped a neighbouring category along with an emptied one, or printed only the first category would pass every test in the class, because there is never a second category to be damaged or skipped.

What I want is a fixture option rather than a second fixture. I add withWindows, a bool defaulting to false, alongside trackChanges. When it is set, the fixture makes a second SetProperties call that adds Windows/1/Height at 120.0 and Windows/2/Height at 100.0. The two selections have distinct values so that any renumbering or mixing up of selections shows in the numbers, and a second selection is needed anyway to watch numbering. Windows holds only Height, a key that Doors does not use, so a value that leaked between categories would show up as a wrong key as well as a wrong number.

Keeping the default at false matters. The GetPropertySet test ends with Assert.Empty on Windows/Width for a plain Doors() call, and that check is only true because the plain fixture has no Windows category. Every existing call, including Doors(trackChanges: true), compiles and builds exactly the same data as before, so no current expectation moves. I also considered simply adding Windows to the default fixture, but that would silently change what the single-category tests are checking and would break that Empty assertion, so the option is the right shape.

The fixture's summary is the one comment whose claims change. I extend it to say what withWindows adds and why, and leave its sentence about the Color gap as it stands, since the Doors data is identical either way.

The first new test sits beside the GetPropertySet test and checks that set and selectionless reads stay within their category. With Windows present, GetPropertySet<double> on Doors/Width still gives 80.0 and 90.0, and on Windows/Height gives 120.0 and 100.0 in selection order. The selectionless read of Windows/Height gives the first non-null value, 120.0. Windows/Width exists in no Windows selection, so the selectionless read should give null while GetPropertySet on it should throw NotFoundException. The set read throws for a key missing from a selection unless defaults are wanted, and I expect that to hold when every selection lacks the key, not just one. Doors has a Width, and neither read may borrow it.

Next to the cascade test I add one that empties Doors entirely while Windows is present. The delete order needs care. DeleteSelection renumbers later selections. If a delete that empties selection 1 did the same, then deleting Doors/1 first would turn Doors/2 into Doors/1, and a later delete of Doors/2/Width would find nothing. So I delete Doors/2/Width first, then Doors/1/Width and Doors/1/Color, the same order the existing cascade test uses. Afterwards HasCategory("Doors") should be false and HasCategory("Windows") true, and Windows/Height should still read back as 120.0 and 100.0.

Beside the renumbering test I add the case the current one cannot express. Deleting Doors/1 must renumber Doors/2 to Doors/1, which the existing test already shows by reading 90.0. It must leave Windows/2 exactly where it is. So after DeleteSelection(P("Doors/1")) returns true, I assert that Doors/2 is gone and Doors/1/Width reads 90.0. I also assert that Windows/2 is still a selection and that Windows/1/Height and Windows/2/Height still read 120.0 and 100.0. With the plain fixture, the best a test can say is that Doors/2 vanished; with withWindows it can show that only Doors was renumbered.

For change tracking I build Doors(trackChanges: true, withWindows: true) and delete Windows/2/Height. The delete should return true. The property should count as deleted and no longer as present, mirroring what the tracked delete test shows for Doors/2/Width. The marker must not spread, so Doors/2/Width is neither deleted nor changed from 90.0, and Windows/1/Height still reads 120.0. This catches a marker written at the wrong selection index or in the wrong category.

For Merge I keep to a single change so that I depend on nothing about the order of the affected list across categories. A tracked change set sets Windows/2/Height to 110.0 and is merged into Doors(withWindows: true), with a second copy of the same fixture passed as the sync target, in the three-argument form the existing Merge test uses. The affected list should hold exactly Windows/2/Height and deletedSelections should be empty, because nothing was removed. Both data and sync should read 110.0 for Windows/2/Height and keep 80.0 for Doors/1/Width.

Last, the debug dump. The existing expected string ends at selection 2's Width for Doors. With withWindows it should continue with a line for "Windows" and its two selections, each printing a single Height line as a System.Double, 120 and then 100, using the same three-space indentation and the \r\n separators the existing expectation uses. Doors sorts before Windows, and Doors is also inserted first, so whether categories print sorted or in insertion order, Doors comes first. Nothing in the test rests on which of the two the dump uses.

As a concrete contrast: today Doors() followed by DeleteSelection(P("Doors/1")) leaves a tree whose only content is Doors/1/Width at 90.0. There is no second category against which to judge whether the renumbering was confined. With the option, Doors(withWindows: true) followed by the same call should leave Doors/1/Width at 90.0 alongside Windows/1/Height at 120.0 and Windows/2/Height at 100.0. A ConfigData that renumbered across categories would fail that check at once.

I keep every new test to calls the class already makes in the same form. That covers SetProperties, GetProperty and GetPropertySet with and without useDefaultIfMissing, DeleteProperty, DeleteProperties with a parameter list, DeleteSelection, HasCategory, HasSelection, HasProperty, PropertyIsDeleted, the three-argument Merge and ToDebugString. No new import is needed. The new tests add checks only; no existing assertion is loosened or dropped.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Selection 1 has Width and Color, but selection 2 has only Width; the Color and cascade
-        /// tests rely on that gap.
+        /// tests rely on that gap. With withWindows, a second category Windows gets two selections
+        /// holding only Height (120 and 100), so tests can check that operations on Doors leave
+        /// another category untouched.
         /// </summary>
-        private static ConfigData Doors(bool trackChanges = false)
+        private static ConfigData Doors(bool trackChanges = false, bool withWindows = false)
         {
             var data = new ConfigData(trackChanges);
             data.SetProperties(new Dictionary<string, object>
@@ -32,6 +34,14 @@
                 ["Doors/1/Color"] = "Oak",
                 ["Doors/2/Width"] = 90.0,
             });
+            if (withWindows)
+            {
+                data.SetProperties(new Dictionary<string, object>
+                {
+                    ["Windows/1/Height"] = 120.0,
+                    ["Windows/2/Height"] = 100.0,
+                });
+            }
             return data;
         }
 
@@ -154,6 +164,21 @@
         }
 
         [Fact]
+        public void SetAndSelectionlessReadsStayWithinTheirCategory()
+        {
+            var data = Doors(withWindows: true);
+
+            // Each category returns only its own selections' values, in selection order.
+            Assert.Equal(new[] { 80.0, 90.0 }, data.GetPropertySet<double>(P("Doors/Width")));
+            Assert.Equal(new[] { 120.0, 100.0 }, data.GetPropertySet<double>(P("Windows/Height")));
+            Assert.Equal(120.0, data.GetProperty<double>(P("Windows/Height")));
+
+            // Width exists only under Doors, so Windows must not borrow it.
+            Assert.Null(data.GetProperty<object>(P("Windows/Width")));
+            Assert.Throws<NotFoundException>(() => data.GetPropertySet<double>(P("Windows/Width")));
+        }
+
+        [Fact]
         public void DataChangedIsRaisedOnlyOnRealChange()
         {
             var data = new ConfigData();
@@ -188,6 +213,19 @@
         }
 
         [Fact]
+        public void EmptyingOneCategoryLeavesOtherCategoryIntact()
+        {
+            var data = Doors(withWindows: true);
+
+            // Selection 2 goes first so no renumbering can move its Width before it is deleted.
+            data.DeleteProperties("Doors/2/Width", "Doors/1/Width", "Doors/1/Color");
+
+            Assert.False(data.HasCategory("Doors"));
+            Assert.True(data.HasCategory("Windows"));
+            Assert.Equal(new[] { 120.0, 100.0 }, data.GetPropertySet<double>(P("Windows/Height")));
+        }
+
+        [Fact]
         public void DeleteSelectionRenumbersLaterSelections()
         {
             var data = Doors();
@@ -199,6 +237,21 @@
             Assert.Equal(90.0, data.GetProperty<double>(P("Doors/1/Width")));
             Assert.False(data.HasSelection(P("Doors/2")));
             Assert.Throws<FormatException>(() => data.DeleteSelection(P("Doors")));
+        }
+
+        [Fact]
+        public void DeleteSelectionRenumbersOnlyItsOwnCategory()
+        {
+            var data = Doors(withWindows: true);
+
+            // Doors renumbers as before, while Windows keeps both selections and their values.
+            Assert.True(data.DeleteSelection(P("Doors/1")));
+
+            Assert.Equal(90.0, data.GetProperty<double>(P("Doors/1/Width")));
+            Assert.False(data.HasSelection(P("Doors/2")));
+            Assert.True(data.HasSelection(P("Windows/2")));
+            Assert.Equal(120.0, data.GetProperty<double>(P("Windows/1/Height")));
+            Assert.Equal(100.0, data.GetProperty<double>(P("Windows/2/Height")));
         }
 
         [Fact]
@@ -222,6 +275,22 @@
         }
 
         [Fact]
+        public void TrackedDeleteMarksOnlyTheNamedCategory()
+        {
+            var data = Doors(trackChanges: true, withWindows: true);
+
+            // The marker lands on Windows/2/Height alone; the same selection number under Doors
+            // and the other Windows selection keep their values.
+            Assert.True(data.DeleteProperty(P("Windows/2/Height")));
+
+            Assert.True(data.PropertyIsDeleted(P("Windows/2/Height")));
+            Assert.False(data.HasProperty(P("Windows/2/Height")));
+            Assert.False(data.PropertyIsDeleted(P("Doors/2/Width")));
+            Assert.Equal(90.0, data.GetProperty<double>(P("Doors/2/Width")));
+            Assert.Equal(120.0, data.GetProperty<double>(P("Windows/1/Height")));
+        }
+
+        [Fact]
         public void MarkForRecalculateMarksOnceAndReadsThrowRecalcNeeded()
         {
             var data = Doors();
@@ -268,6 +337,26 @@
             Assert.Equal(95.0, data[P("Doors/1/Width")]);
             Assert.False(sync.HasSelection(P("Doors/2")));
             Assert.Equal(95.0, sync[P("Doors/1/Width")]);
+        }
+
+        [Fact]
+        public void MergeIntoOneCategoryLeavesOtherCategoryUnchanged()
+        {
+            var data = Doors(withWindows: true);
+            var sync = Doors(withWindows: true);
+            var changes = new ConfigData(trackChanges: true);
+            changes.SetProperty(P("Windows/2/Height"), 110.0);
+
+            // Only Windows/2/Height is affected and nothing is deleted; Doors keeps its values in
+            // both data and sync.
+            var affected = data.Merge(changes, out var deletedSelections, sync);
+
+            Assert.Equal("Windows/2/Height", Assert.Single(affected).ToString());
+            Assert.Empty(deletedSelections);
+            Assert.Equal(110.0, data[P("Windows/2/Height")]);
+            Assert.Equal(80.0, data[P("Doors/1/Width")]);
+            Assert.Equal(110.0, sync[P("Windows/2/Height")]);
+            Assert.Equal(80.0, sync[P("Doors/1/Width")]);
         }
 
         [Fact]
@@ -288,5 +377,26 @@
                 "      \"Width\" -> (System.Double) 90",
                 data.ToDebugString());
         }
+
+        [Fact]
+        public void ToDebugStringPrintsEveryCategory()
+        {
+            var data = Doors(withWindows: true);
+
+            // Windows follows Doors, and each of its selections prints its single Height.
+            Assert.Equal(
+                "\"Doors\" ->\r\n" +
+                "   \"1\" ->\r\n" +
+                "      \"Color\" -> (System.String) Oak\r\n" +
+                "      \"Width\" -> (System.Double) 80\r\n" +
+                "   \"2\" ->\r\n" +
+                "      \"Width\" -> (System.Double) 90\r\n" +
+                "\"Windows\" ->\r\n" +
+                "   \"1\" ->\r\n" +
+                "      \"Height\" -> (System.Double) 120\r\n" +
+                "   \"2\" ->\r\n" +
+                "      \"Height\" -> (System.Double) 100",
+                data.ToDebugString());
+        }
     }
 }
